The race-ending checks are thin and tangled. Second place, time-out and crash all sit in one test. If the first scenario fails, the other two never run, and a failure only says that "the race ends" broke somewhere. Winning the race, the normal ending, is never checked at all. Only wrog1 is ever shown finishing ahead of the player. Each ending is also checked differently: some only look at the text, others only at the end panel or the end flag.

Each ending should have its own test. First place, and a win by either rival, should be covered. Every ending should be held to the same end state.

Today `RaceEnds_SecondPlaceTimeOutAndCrash` is one `[Fact]` that calls `NaStarcie()` three times and runs three scenarios in a row. The first has wrog1 lap the player and then has the player finish. The second lets 60.1 seconds pass. The third sets `Zapis.resources` to 0 and runs a tenth of a second. xUnit stops a method at its first failed assertion. So if the second-place text ever changes, the time-out and crash paths are not exercised in that run, and the report names one method for three unrelated rules. That alone is reason to split the method.

The checks on the three endings are also uneven. Of the end state, the second-place scenario asserts only that the end text starts with "2nd\nTIME: ". It never checks that `Zapis.koniec` is set or that the panel is shown. The time-out scenario checks the text and `koniecPanel.activeSelf`, but it checks the flag only as false at 59 seconds, never that it is set at the end. The crash scenario checks the exact text "CRASHED " and that the ship object was destroyed, but not the panel or the flag. Suppose the game one day stops raising the panel on a crash, or forgets to set `koniec` on a time-out. The player would be stuck on a frozen scene, and no test here would notice.

The header promises "the three race endings", but a race can end four ways. The ordinary one, where the player crosses the last station first, is never asserted. The record test does run `Stacje(1, 9)` and reads "TIME: " out of the end text. It only cares about the number and the word "NEW", not about the place shown. Also, only wrog1 is ever made to lap the player, even though wrog2 exists and the time-out scenario already moves it by setting `Zapis.stacjaWrog2` and touching "stacja9".

I want one shared notion of "the race has ended". It means `Zapis.koniec` is true, `O("koniecPanel").activeSelf` is true, and `Tekst("scoreKoniecTxt").text` starts with a given prefix. A small private helper, `Skonczony(string poczatek)`, placed at the top of the class, states this once. Every ending test calls it with its own prefix. I prefer a helper over repeating three asserts in each test. If the end state ever gains a fourth property, it changes in one place, and each test's intent stays readable: `Skonczony("TIME OUT")` says what it means.

The alternative the file itself suggests is to keep the single method and add asserts to each scenario. That fixes the unevenness but not the masking, and the method would grow past forty lines with three unrelated subjects. A `[Theory]` over ending kinds would not fit either. The setups differ in kind (touches, waiting, draining resources), and an enum-driven switch in a test would hide more than it shows. So I split the method into separate facts. The existing steps stay in the same order and with the same values, so nothing already pinned down is lost.

The second-place case becomes a theory over the rival's name, with "wrog1" and "wrog2". The setup writes station 9 into the field that belongs to the named rival, touches "stacja9" and then "stacja1", and asserts that this rival's counter is 1 and `Zapis.miejsce` is 2. These are the same values the old scenario expected for wrog1. The wrog1 row runs exactly the old sequence. The wrog2 row extends the rule to the second rival, which the game probably treats the same way because both rivals share the station counters' design. After `Stacje(1, 9)` the helper is called with "2nd\nTIME: ". This keeps the old `StartsWith` check and adds the flag and the panel.

The time-out fact keeps its steps unchanged. The touch that moves wrog1's counter to 2, the `(9, 9)` assignment, the two touches of "stacja9", `Host.Run(59)` with `koniec` still false, then `Host.Run(1.1f)` and the exact "TIME OUT" text. I keep the exact equality, since the helper only checks a prefix, and then call `Skonczony("TIME OUT")`. The panel check that used to stand alone now lives inside the helper, so it is still made. I do not add a check that the panel is hidden at 59 seconds. `O` is only ever used here on active objects, and it may not find an inactive one.

The crash fact keeps the exact "CRASHED " equality with its trailing space, and the `statek == null` check with its comment about destroyed Unity objects. Between them it calls `Skonczony("CRASHED")`. So the crash now must also set `koniec` and raise the panel, which it probably does already, since that panel is where the text lives.

The new first-place fact starts with `NaStarcie()` and runs `Stacje(1, 9)` at once, which probably touches stations one to nine in order within the same tick. No rival can have wrapped, so `Zapis.miejsce` must be 1. The helper is called with "1st\nTIME: ", mirroring the "2nd\nTIME: " form the file already relies on. I also assert the text against `^1st\nTIME: [\d.]+`. The record test parses the time with the pattern `TIME: ([\d.]+)`, and a first-place text without a readable number would break that test in a confusing way. `Regex` is already imported, so `Assert.Matches` needs nothing new.

`LevelEnds_AtItsLastStationForTheShipAndTheRivals` ends with `Assert.True(Zapis.koniec)` after the player touches the last station. Just before that, the test asserts that the rival wrapped to 1 and `miejsce` became 2. So the ending it produces is a second place. Replacing the bare flag check with `Skonczony("2nd\nTIME: ")` keeps the flag check and extends it, for all four levels, to the panel and the place shown. This is where the level table and the ending rules meet.

Take the level test with `poziom` 1 and `ostatnia` 9. Today it passes once `koniec` is true, whatever the panel or the text shows. With the new lines, the same run must also show the panel with a text starting "2nd\nTIME: ". A build that set the flag but printed "1st" would now fail here. For the crash case with `resources` 0, today the test passes on the text and the destroyed ship alone. Now it also requires `koniec` true and the panel active.

The comment at the head of the file speaks of "the three race endings". That becomes false once first place is tested, so it must say four. No check is dropped or loosened. Every assertion of the old combined method reappears in one of the new facts, with the same values, and the helper only adds to them. No name other code relies on changes. `Pomoc`, `Zapis` and the scene helpers are used exactly as before. The only new helper is private to this class.

What the new tests pin down is this. Each of the four endings sets the end flag, shows the end panel and labels itself with the right prefix. Either rival lapping the player yields second place. An unbeaten finish yields first place with a parseable time. And when one ending breaks, it is reported on its own.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the Unity scene frame by frame and check the race rules: tilt bands, rival
- * speed bands, level ends, the kept record and the three race endings. Each test starts the scene
+ * speed bands, level ends, the kept record and the four race endings, each ending in a test of its
+ * own so that one failing ending does not hide the others. Each test starts the scene
  * through Leci or NaStarcie, sets the shared static state in Zapis directly, then advances with
  * Host.Frame or Host.Run or with Touch.
  */
@@ -13,6 +14,15 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class ZasadyTesty : Pomoc
 {
+    // Every race ending leaves the same state: the race is over, the end panel shows and its text
+    // starts with what names the ending.
+    void Skonczony(string poczatek)
+    {
+        Assert.True(Zapis.koniec);
+        Assert.True(O("koniecPanel").activeSelf);
+        Assert.StartsWith(poczatek, Tekst("scoreKoniecTxt").text);
+    }
+
     [Fact]
     public void LecGyro_TiltBands()
     {
@@ -93,7 +103,8 @@
         // On its own level the rival's counter wraps to 1 and the player's place becomes 2.
         Assert.Equal((1, 2), (Zapis.stacjaWrog1, Zapis.miejsce));
         Touch("statek", "stacja" + ostatnia);
-        Assert.True(Zapis.koniec);
+        // The rival got there first, so the race ends in second place.
+        Skonczony("2nd\nTIME: ");
     }
 
     [Theory]
@@ -115,17 +126,36 @@
     }
 
     [Fact]
-    public void RaceEnds_SecondPlaceTimeOutAndCrash()
+    public void RaceEnds_FirstPlaceWhenThePlayerFinishesFirst()
     {
         NaStarcie();
-        Zapis.stacjaWrog1 = 9;
-        Touch("wrog1", "stacja9");
+        Stacje(1, 9);
+        // No rival has wrapped, so the player keeps first place.
+        Assert.Equal(1, Zapis.miejsce);
+        Skonczony("1st\nTIME: ");
+        // The time must be readable, as the record test parses it.
+        Assert.Matches(@"^1st\nTIME: [\d.]+", Tekst("scoreKoniecTxt").text);
+    }
+
+    [Theory]
+    [InlineData("wrog1")]
+    [InlineData("wrog2")]
+    public void RaceEnds_SecondPlaceWhenARivalFinishesFirst(string wrog)
+    {
+        NaStarcie();
+        if (wrog == "wrog1") Zapis.stacjaWrog1 = 9;
+        else Zapis.stacjaWrog2 = 9;
+        Touch(wrog, "stacja9");
         // Going from station 9 to 1 wraps the rival to 1 and leaves the player second.
-        Touch("wrog1", "stacja1");
-        Assert.Equal((1, 2), (Zapis.stacjaWrog1, Zapis.miejsce));
+        Touch(wrog, "stacja1");
+        Assert.Equal((1, 2), (wrog == "wrog1" ? Zapis.stacjaWrog1 : Zapis.stacjaWrog2, Zapis.miejsce));
         Stacje(1, 9);
-        Assert.StartsWith("2nd\nTIME: ", Tekst("scoreKoniecTxt").text);
+        Skonczony("2nd\nTIME: ");
+    }
 
+    [Fact]
+    public void RaceEnds_TimeOutAfterSixtySeconds()
+    {
         NaStarcie();
         Touch("wrog1", "stacja1");
         Assert.Equal(2, Zapis.stacjaWrog1);
@@ -137,13 +167,18 @@
         // Nothing ends by 59 seconds; by 60.1 the time-out panel shows.
         Host.Run(1.1f);
         Assert.Equal("TIME OUT", Tekst("scoreKoniecTxt").text);
-        Assert.True(O("koniecPanel").activeSelf);
+        Skonczony("TIME OUT");
+    }
 
+    [Fact]
+    public void RaceEnds_CrashWhenResourcesRunOut()
+    {
         NaStarcie();
         var statek = O("statek");
         Zapis.resources = 0;
         Host.Run(0.1f);
         Assert.Equal("CRASHED ", Tekst("scoreKoniecTxt").text);
+        Skonczony("CRASHED");
         // A destroyed Unity object compares equal to null.
         Assert.True(statek == null);
     }
